When Process cannot go ahead on the variable sample size screen, the user has to find and click into the offending field unaided. A number that cannot be converted ends the attempt without a message. A field that the readiness check rejects gets a red outline, but the keyboard stays where it was. Please have an unsuccessful Process click take the user to the first field that needs attention, ready for correction, including the confidence level and precision groups. In a text box, the existing entry should be selected so that typing replaces it. Outlines and the order of checks should stay as they are.

The Process handler gives up in two ways. First it asks Validation.GetErrors about the universe size, anticipated error rate, total amount and standard deviation boxes in turn, and the first one with a count above zero makes it return. Later, if ReadyToProceed is false, it walks the Errors collection and gives each recognised field a red border of thickness 2. In neither case does it touch keyboard focus, so after a click focus normally rests on the button. The user still has to reach the bad field by mouse or by tabbing.

The first exit is the more awkward one, because nothing in the handler itself responds to the click. Suppose the universe size box holds "12x" and its binding cannot convert that to a number. The error count is 1, the handler returns, and the click appears to do nothing beyond whatever validation mark the box already carries. With the change, the same return still happens at the same point, but the universe size box takes focus first with "12x" selected, so typing 1200 replaces it.

A message box would be the other obvious answer. I decide against it: it adds a dialog to dismiss and still leaves the user to find the field. Moving focus answers both the question of what went wrong and the question of where, and it works the same way for both exits. It also leaves the red outlines as the visual signal, since several fields may be wrong at once while focus can only be in one place.

For the second exit I need to remember one field out of possibly many. Each case in the switch keeps the first control it meets through a null-coalescing assignment, and focus moves once, after the loop. If Errors holds "TotalAmount" followed by "PrecisionMissing", both controls get their red border exactly as they do now, and the remembered control is TotalAmountTextBox because it came first. Focusing inside the loop would instead jump from field to field and finish on the last one, which is the wrong end of the list to start correcting from.

"First" here means first in the order the view model reports, not first by position on the screen. Those orders probably agree, but that has to be checked against the view model. I prefer following the reported order to hard-coding a second ordering in the view, which would be one more list to keep in step with the switch. The conversion checks already have a fixed order, and their early returns settle which box wins there.

Confidence level and precision need different treatment, because what gets outlined is a Border, and a Border does not normally take focus itself. Calling Focus on it would be no help. Asking it to MoveFocus with FocusNavigationDirection.First should land on the first control in tab order inside the group. That relies on the borders wrapping their choices, which their names and use suggest but which should be confirmed in the markup. The shared helper therefore accepts any FrameworkElement, focuses and selects when it is a TextBox, and otherwise moves focus inside the element.

One edge case matters. The switch has no default, so an error whose BindingName matches none of its six names leaves no mark. If Errors contains only such names, or is empty, the remembered field stays null, and I skip the focus move rather than guess at a target. Focus then stays where it is today. The path where ReadyToProceed succeeds takes the else branch and never reaches the new code.

A UI test should pin down three things. A conversion error in two boxes at once focuses the earlier one in checking order, with its full text selected. A readiness failure naming several fields outlines all of them and focuses the first reported. A failure naming only "PrecisionMissing" puts keyboard focus within the precision group. The comment above the conversion checks and the summary at the top of the source also need to mention the focus move, since both describe how processing stops.

@@ -4,7 +4,8 @@
  * asks the VariableUsingEstimatedErrorRateViewModel in DataContext whether it is ready, outlines
  * the fields named in its Errors, and only then calls Process. Clear and Cancel reset the text box
  * outlines and the view model's fields, and a text-output check box stores a chosen file path on
- * the view model.
+ * the view model. When a field stops processing, keyboard focus moves to it so that it can be
+ * corrected straight away.
  */
 using RatStats.Module.Infastructure;
 using RatStats.Module.Interface.ViewModels.SampleSizeDetermination;
@@ -72,22 +73,26 @@
         private void Process_Button_Click(object sender, RoutedEventArgs e)
         {
             // The four checks run in order, and the first box with a conversion error ends the
-            // handler without a message. For example, an unparsable universe size stops it before
-            // the other boxes are looked at.
+            // handler without a message, but with that box focused. For example, an unparsable
+            // universe size stops it before the other boxes are looked at.
             if (Validation.GetErrors(UniverseSizeTextBox).Count > 0)
             {
+                FocusField(UniverseSizeTextBox);
                 return;
             }
             if (Validation.GetErrors(AnticipatedErrorRateTextBox).Count > 0)
             {
+                FocusField(AnticipatedErrorRateTextBox);
                 return;
             }
             if (Validation.GetErrors(TotalAmountTextBox).Count > 0)
             {
+                FocusField(TotalAmountTextBox);
                 return;
             }
             if (Validation.GetErrors(StandardDeviationTextBox).Count > 0)
             {
+                FocusField(StandardDeviationTextBox);
                 return;
             }
 
@@ -108,6 +113,8 @@
 
             if (((VariableUsingEstimatedErrorRateViewModel)DataContext).ReadyToProceed() == false)
             {
+                FrameworkElement firstField = null;
+
                 foreach (ReadyToProceedError myReadyToProceedError in ((VariableUsingEstimatedErrorRateViewModel)DataContext).Errors)
                 {
                     // Here BindingName carries property-style names such as "UniverseSize" rather
@@ -118,28 +125,40 @@
                         case "UniverseSize":
                             UniverseSizeTextBox.BorderBrush = Brushes.Red;
                             UniverseSizeTextBox.BorderThickness = new Thickness(2);
+                            firstField = firstField ?? UniverseSizeTextBox;
                             break;
                         case "AnticipatedErrorRate":
                             AnticipatedErrorRateTextBox.BorderBrush = Brushes.Red;
                             AnticipatedErrorRateTextBox.BorderThickness = new Thickness(2);
+                            firstField = firstField ?? AnticipatedErrorRateTextBox;
                             break;
                         case "TotalAmount":
                             TotalAmountTextBox.BorderBrush = Brushes.Red;
                             TotalAmountTextBox.BorderThickness = new Thickness(2);
+                            firstField = firstField ?? TotalAmountTextBox;
                             break;
                         case "StandardDeviation":
                             StandardDeviationTextBox.BorderBrush = Brushes.Red;
                             StandardDeviationTextBox.BorderThickness = new Thickness(2);
+                            firstField = firstField ?? StandardDeviationTextBox;
                             break;
                         case "ConfidenceLevelMissing":
                             ConfidenceLevelBorder.BorderBrush = Brushes.Red;
                             ConfidenceLevelBorder.BorderThickness = new Thickness(2);
+                            firstField = firstField ?? ConfidenceLevelBorder;
                             break;
                         case "PrecisionMissing":
                             PrecisionBorder.BorderBrush = Brushes.Red;
                             PrecisionBorder.BorderThickness = new Thickness(2);
+                            firstField = firstField ?? PrecisionBorder;
                             break;
                     }
+                }
+
+                // Focus stays where it is when no error names a field listed above.
+                if (firstField != null)
+                {
+                    FocusField(firstField);
                 }
             }
             else
@@ -158,6 +177,25 @@
 
                     MessageBox.Show(myException.Message, "Processing Data Error");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to a field that needs correcting. A text box also has its text
+        /// selected, so typing replaces it.
+        /// </summary>
+        private void FocusField(FrameworkElement field)
+        {
+            TextBox myTextBox = field as TextBox;
+            if (myTextBox != null)
+            {
+                myTextBox.Focus();
+                myTextBox.SelectAll();
+            }
+            else
+            {
+                // A border does not take focus itself, so the first control inside it does.
+                field.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             }
         }
 
